The timesheet, mission and fee tables accept an end date that falls before its start date. TimeSheetPrev, TimeSheetReel and MissionRealise each store a start and an end, but the database never compares them, so a reversed planned period, actual entry or mission is stored as if it were valid. Anything that later works out durations from these rows then has to cope with negative spans. The installer should make the database reject such rows, with equal dates and missing dates still allowed. Databases that already have these tables should gain the rule on the next install run as well as new ones.

Cabinet builds the schema by sending one DDL statement at a time through cmd, each wrapped in its own try/catch. Three tables carry a date range. TimeSheetPrev has DateDebutPrev and DateFinPrev, both nullable datetimes. TimeSheetReel has DateDebut and DateFin, also nullable. MissionRealise has DateDebut and DateFin, both NOT NULL, with DateDebut part of its five-column primary key. None of the create texts has a CHECK clause, and the comment above MissionRealise says it directly: DateFin is required, but nothing compares it with DateDebut. A row running from 2024-03-10 09:00 to 2024-03-09 17:00 is therefore accepted into any of the three tables.

The cause is that the schema only states types, defaults and keys. Ordering between two columns is a rule the database can enforce cheaply with a table CHECK constraint. The installer is the only place that owns this schema, so this is where the rule belongs, rather than in each screen that writes rows.

The obvious way to add it would be a CHECK clause inside each CREATE TABLE text. The file already shows why that is not enough. The comment on the Qualification create notes that on a rerun the create fails and is swallowed, so a change to the create text reaches only databases where the table is new. The IdQualification column on Personnel is handled for exactly this reason: it is added by a separate ALTER after the create, so an existing Personnel table still gains it. I follow the same pattern. Each of the three tables gets its own ALTER TABLE ... ADD CONSTRAINT statement, placed right after that table's create and wrapped in the same try/catch shape. That reaches both new and existing databases.

Two details make the ALTER statements safe to run repeatedly. First, each one is prefixed with an object_id test on the constraint's own name, in the same spirit as the "if not exists" guards on the three drop statements at the top of Cabinet. Once the constraint exists, the batch does nothing and raises nothing, instead of producing an "already an object named" error that would be caught anyway. Second, each uses WITH NOCHECK. An existing database may already hold reversed rows, because nothing has prevented them so far. With the default WITH CHECK, SQL Server would scan those rows, the ALTER would fail, the catch would absorb it, and the table would be left with no rule at all, silently. WITH NOCHECK adds the constraint without validating the rows already stored, so inserts and updates from then on are checked, and the installer does not have to decide what to do with old data it cannot repair. The cost is that SQL Server marks the constraint as not trusted for query optimisation, which does not matter for a validation rule like this one.

The conditions are DateFinPrev >= DateDebutPrev for TimeSheetPrev, and DateFin >= DateDebut for TimeSheetReel and MissionRealise. I use >= rather than >, so a zero-length span, with the same instant at both ends, stays legal. Nothing in the present schema suggests a minimum duration, and rejecting it would be a stricter rule than the task asks for. For the two nullable pairs, NULL matters. A CHECK whose expression evaluates to unknown is treated as satisfied, so a planned row with DateDebutPrev set and DateFinPrev NULL is still accepted. The comment on TimeSheetPrev already promises that the dates may stay NULL, and that remains true. MissionRealise has both columns NOT NULL, so there the check always gives a definite answer.

Constraint names follow the file's DF_Table_Column habit: CK_TimeSheetPrev_DateFinPrev, CK_TimeSheetReel_DateFin and CK_MissionRealise_DateFin. The file's comments point out that constraint names must be unique within the schema, and that several existing names carry the old TachePrevCabinet and ProductionCabinet prefixes. These names are new and table-specific, so they cannot clash with the old tables' objects.

The failure cases behave like the rest of the method. If TimeSheetPrev or TimeSheetReel could not be created, for instance because an old table with rows kept its PK name, then the object_id test finds no constraint, the ALTER targets a missing table, SQL Server raises an error, and the catch stores it in e and er, like every other step. The next statement still runs. Nothing about the method's signature or return changes. Install still calls Cabinet, and the test that constructs the installer on a connection and calls Install compiles and runs as before.

The new catch variables continue the er naming as er20, er21 and er22. I leave the existing er0 to er19 numbers alone, because renumbering them would touch every catch for no gain. The catch variable names are local to each catch, so there is no clash.

Several comments become false and need mending. The header says Cabinet creates each table and adds one column to Personnel. It now also adds the three date checks. It also claims no create depends on another table already existing. That still holds for the creates, but each check needs its own table, so I say so. The MissionRealise comment's "nothing compares it with DateDebut" must now refer to the check that follows the create. The "This is the last statement" comment sits inside the MissionRealise create's try. It moves into the try of the MissionRealise check, which becomes the true last statement, with the same wording about the method returning normally.

As a worked example under the present lines, inserting into MissionRealise with IdMission 1, SocieteClient 'C001', Matricule 'A12', idNatureFrais 2, DateDebut 2024-03-10 09:00 and DateFin 2024-03-09 17:00 succeeds, and the row is stored. After Cabinet runs with the new statements, the same insert fails with a CHECK constraint conflict naming CK_MissionRealise_DateFin. The same key with DateFin 2024-03-10 09:00, equal to the start, is accepted.

A second example uses TimeSheetReel. A row with Matricule 'A12', SocieteClient 'C001', DateDebut 2024-03-10 and DateFin NULL is accepted today, and is still accepted afterwards, because the check is unknown rather than false. With DateFin 2024-03-01 it is accepted today and rejected afterwards.

An existing database that already holds a reversed MissionRealise row keeps that row. The next install run adds the constraint thanks to WITH NOCHECK, and new reversed rows are refused from then on. Whether an update to such an old row, touching only other columns, trips the check probably depends on SQL Server's per-statement constraint evaluation. That is worth confirming, but it does not affect the installer.

A test should pin down the following. After Install on an empty database, a reversed MissionRealise insert throws a SqlException. Equal start and end dates are accepted. A TimeSheetPrev row with a NULL DateFinPrev is accepted. A second Install on the same connection runs without disturbing the constraints, and each of the three names appears exactly once in sys.check_constraints.

@@ -1,10 +1,12 @@
 /*
  * Builds a timesheet, mission and fee schema in a SQL Server database by sending a fixed series of
  * DDL statements through the class's shared cmd object. Cabinet first drops three older tables
- * when they hold no rows. It then creates each table, and adds one column to Personnel, one
- * statement at a time, each inside its own try/catch, so a failing statement is absorbed and the
- * next one still runs. No statement declares a foreign key, so linking Id columns are plain
- * integers and no create depends on another table already existing. Since every error is caught, a
+ * when they hold no rows. It then creates each table, adds one column to Personnel, and gives
+ * TimeSheetPrev, TimeSheetReel and MissionRealise a check that an end date does not precede its
+ * start date, one statement at a time, each inside its own try/catch, so a failing statement is
+ * absorbed and the next one still runs. No statement declares a foreign key, so linking Id
+ * columns are plain integers and no create depends on another table already existing, though
+ * each date check needs its own table to be there. Since every error is caught, a
  * problem with cmd itself shows up only as caught exceptions, and nothing signals it to the
  * caller.
  */
@@ -232,6 +234,23 @@
                 e = er7;
                 er = e.Message;
             }
+            // The planned dates may stay NULL, but when both are given DateFinPrev must not fall
+            // before DateDebutPrev; equal dates are allowed. A NULL on either side makes the check
+            // unknown, which SQL Server accepts. WITH NOCHECK leaves rows already stored in an
+            // existing table as they are, so the rule applies to rows written from now on, and the
+            // object_id test skips the statement once the constraint exists. If TimeSheetPrev
+            // could not be created, the ALTER fails and is caught.
+            cmd.CommandText = "if object_id(N'[dbo].[CK_TimeSheetPrev_DateFinPrev]') is null\r\n" +
+"	ALTER TABLE [dbo].[TimeSheetPrev] WITH NOCHECK ADD CONSTRAINT [CK_TimeSheetPrev_DateFinPrev] CHECK ([DateFinPrev] >= [DateDebutPrev])";
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception er20)
+            {
+                e = er20;
+                er = e.Message;
+            }
             // An actual entry can point to a planned row through IdTimeSheetPrev and to a
             // MissionRealise row through IdMissionRealise; both are optional. LibelleTacheBase and
             // LibelleTacheRealise are its own text columns, independent of the label in TacheBase.
@@ -271,6 +290,20 @@
                 e = er8;
                 er = e.Message;
             }
+            // The same rule for actual entries: DateFin may not fall before DateDebut, while a
+            // NULL on either side is still accepted. As above, existing rows are left unchecked
+            // and a rerun skips the statement once CK_TimeSheetReel_DateFin exists.
+            cmd.CommandText = "if object_id(N'[dbo].[CK_TimeSheetReel_DateFin]') is null\r\n" +
+"	ALTER TABLE [dbo].[TimeSheetReel] WITH NOCHECK ADD CONSTRAINT [CK_TimeSheetReel_DateFin] CHECK ([DateFin] >= [DateDebut])";
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception er21)
+            {
+                e = er21;
+                er = e.Message;
+            }
             // RubriqueHB is keyed by an int the caller supplies, not by an identity. Prix keeps
             // two decimals, so 10.005 is stored as 10.01. TauxTva keeps six, so 0.2 is stored as
             // 0.200000. NomUtilisateur has no default here and stays NULL unless given.
@@ -529,8 +562,8 @@
             // DateDebut is part of the key, so the same mission, client, employee and fee nature
             // can be recorded again with another start date. Because the column is a datetime, it
             // keeps the time of day, so 09:00 and 14:00 on the same date count as two separate
-            // rows. DateFin is required, but nothing compares it with DateDebut. FacturerForfait
-            // and Forfait both default to 0.
+            // rows. DateFin is required, and the check added after this create rejects a DateFin
+            // earlier than DateDebut. FacturerForfait and Forfait both default to 0.
             cmd.CommandText = "CREATE TABLE [dbo].[MissionRealise](\r\n" +
 "	            [IdMission] [int] NOT NULL,\r\n" +
 "	            [SocieteClient] [nchar](4) NOT NULL,\r\n" +
@@ -555,13 +588,27 @@
 ") ON [PRIMARY]";
             try
             {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception er19)
+            {
+                e = er19;
+                er = e.Message;
+            }
+            // Both dates are NOT NULL here, so the check always decides: DateFin equal to
+            // DateDebut passes, an earlier DateFin is refused. Existing rows are left unchecked,
+            // and a rerun skips the statement once CK_MissionRealise_DateFin exists.
+            cmd.CommandText = "if object_id(N'[dbo].[CK_MissionRealise_DateFin]') is null\r\n" +
+"	ALTER TABLE [dbo].[MissionRealise] WITH NOCHECK ADD CONSTRAINT [CK_MissionRealise_DateFin] CHECK ([DateFin] >= [DateDebut])";
+            try
+            {
                 // This is the last statement. Its failure is caught like the others, and the
                 // method returns normally whatever happened to any step.
                 cmd.ExecuteNonQuery();
             }
-            catch (Exception er19)
-            {
-                e = er19;
+            catch (Exception er22)
+            {
+                e = er22;
                 er = e.Message;
             }
 
